When a title-screen save slot is marked as empty, its settings button only half forgets the save it held. The info text is cleared, but the experience, monster, currency, drop and guild point values of the old save stay behind, and pressing the button hands them to the settings panel together with the news that there is no save. An empty slot should always report the standard starting values, whatever it showed before. The five values belong together and should be kept and replaced as one, so none can be left behind. Slots that hold a save must behave as they do now.

The button remembers what its slot holds between the moment it is told and the moment the player hovers or presses. The five world settings are five separate private floats, starting at 1, 1, 1, 1 and 5. UpdateButton overwrites each of them, along with the info text, the slot number and hasSaveFile. SetAsInactive is meant to be the counterpart, but apart from greying the two images it only sets hasSaveFile to false and empties saveInfo. Nothing there touches the floats, so they keep whatever the last save put in them.

That matters because ButtonPress passes all five floats to ButtonOpenSaveFileSettings regardless of hasSaveFile. Hovering is safe, since the tooltip call sits behind a hasSaveFile check. The panel gets hasSaveFile as well and probably ignores the rates when it is false, but I would have to check that in the title menu. Either way, this class should not send another save's numbers along with a flag saying there is no save, and leave the receiver to know which arguments to distrust.

Take a slot that gets UpdateButton with 2, 3, 1, 1 and 10 and is then marked inactive. Today a press sends 2, 3, 1, 1, 10, an empty info text and false. A slot that never held a save sends 1, 1, 1, 1, 5, an empty text and false. So two empty slots report different things depending only on their history. After the change both send 1, 1, 1, 1 and 5. For a slot that still holds that save, the press sends 2, 3, 1, 1, 10 and true both before and after.

The smallest cure would be five more assignments in SetAsInactive. I don't like it, because it repeats the starting numbers in a second place and leaves the real cause alone: the settings are one thing stored as five, so every method that replaces them has to remember each one. A sixth setting would bring the same trap back. I would rather group them in a small private struct, WorldSettings, with one named Default value. The field starts from Default, UpdateButton assigns a new value built from its parameters, and SetAsInactive assigns Default again. Each of those is a single assignment that cannot be partly done.

I make the struct's fields readonly so that the only way to change a setting is to replace the whole group. A struct suits this better than a class: there is no null state to consider, and assigning Default copies it, so no button can alter what another one sees. Keeping it private and nested is deliberate too. The tooltip and the title menu take loose floats, and changing their signatures would spread this well beyond the button for no gain in behaviour.

Another route would be to pick the defaults at press time, choosing between stored values and constants depending on hasSaveFile. That would give the same arguments, but the stale values would still sit in the object, and any later reader of them would need the same choice. Resetting when the slot becomes empty keeps the state itself truthful.

The public surface has to hold still. TitleLoadFileButton calls UpdateButton with seven arguments and SetAsInactive with none, so both signatures stay as they are. The floats being replaced are private, so scenes and prefabs should hold no serialized values for them, and the new field is private as well. The main risk is argument order: all five are floats, so the compiler will not notice two of them swapped. I keep the constructor in the same order as UpdateButton, the tooltip call and the panel call, namely experience, monster strength, currency, drop and guild points.

The summary on SetAsInactive speaks only of the panel's empty-slot text, so it should also say that the settings return to their defaults. The colours set there and the sounds played on hover and press have no part in this and stay put. I also leave saveFileNumber alone in SetAsInactive: it identifies the slot rather than describing a world, so it does not belong in the group.

A test should use five distinct values, say 2, 3, 4, 6 and 10, so that a swapped pair shows up, and check that hover and press both pass them on in order. Then it should mark the same button inactive and check that a press reports 1, 1, 1, 1 and 5 with false. Filling the slot again with other values should report just those, which pins down that the reset does not stick. A button that is pressed without ever having held a save should match the emptied one.

@@ -10,22 +10,40 @@
     public Image buttonImage;
     public Image iconImage;
 
-    private float experienceRate = 1f;
-    private float monsterStrength = 1f;
-    private float currencyRate = 1f;
-    private float dropRate = 1f;
-    private float guildPoints = 5f;
+    /// <summary>
+    /// The world settings of one slot. They are only ever replaced together.
+    /// </summary>
+    private struct WorldSettings
+    {
+        /// <summary>
+        /// What a slot reports while it holds no save.
+        /// </summary>
+        public static readonly WorldSettings Default = new WorldSettings(1f, 1f, 1f, 1f, 5f);
+
+        public readonly float experienceRate;
+        public readonly float monsterStrength;
+        public readonly float currencyRate;
+        public readonly float dropRate;
+        public readonly float guildPoints;
+
+        public WorldSettings(float experienceRate, float monsterStrength, float currencyRate, float dropRate, float guildPoints)
+        {
+            this.experienceRate = experienceRate;
+            this.monsterStrength = monsterStrength;
+            this.currencyRate = currencyRate;
+            this.dropRate = dropRate;
+            this.guildPoints = guildPoints;
+        }
+    }
+
+    private WorldSettings worldSettings = WorldSettings.Default;
     private string saveInfo = "";
     private int saveFileNumber;
     private bool hasSaveFile;
 
     public void UpdateButton(float experienceRate, float monsterStrength, float currencyRate, float dropRate, float guildPoints, string saveInfo, int saveFileNumber)
     {
-        this.experienceRate = experienceRate;
-        this.monsterStrength = monsterStrength;
-        this.currencyRate = currencyRate;
-        this.dropRate = dropRate;
-        this.guildPoints = guildPoints;
+        worldSettings = new WorldSettings(experienceRate, monsterStrength, currencyRate, dropRate, guildPoints);
         this.saveInfo = saveInfo;
         this.saveFileNumber = saveFileNumber;
         hasSaveFile = true;
@@ -35,11 +53,13 @@
     }
 
     /// <summary>
-    /// Marks the slot as holding no save; the panel then shows the empty-slot text.
+    /// Marks the slot as holding no save; the panel then shows the empty-slot text. The world
+    /// settings go back to their defaults, so nothing of an earlier save is passed on.
     /// </summary>
     public void SetAsInactive()
     {
         hasSaveFile = false;
+        worldSettings = WorldSettings.Default;
         saveInfo = "";
 
         buttonImage.color = Singleton<MenuManager>.Instance.buttonGreyColor;
@@ -54,7 +74,7 @@
         Singleton<AudioManager>.Instance.PlayButtonSelectSound();
         if (hasSaveFile)
         {
-            Singleton<TooltipMenu>.Instance.DisplayWorldSettingsTooltip(experienceRate, monsterStrength, currencyRate, dropRate, guildPoints);
+            Singleton<TooltipMenu>.Instance.DisplayWorldSettingsTooltip(worldSettings.experienceRate, worldSettings.monsterStrength, worldSettings.currencyRate, worldSettings.dropRate, worldSettings.guildPoints);
         }
     }
 
@@ -69,6 +89,6 @@
         }
 
         Singleton<AudioManager>.Instance.PlaySound("menupress");
-        Singleton<MenuManager>.Instance.titleMenu.ButtonOpenSaveFileSettings(experienceRate, monsterStrength, currencyRate, dropRate, guildPoints, saveInfo, hasSaveFile, saveFileNumber);
+        Singleton<MenuManager>.Instance.titleMenu.ButtonOpenSaveFileSettings(worldSettings.experienceRate, worldSettings.monsterStrength, worldSettings.currencyRate, worldSettings.dropRate, worldSettings.guildPoints, saveInfo, hasSaveFile, saveFileNumber);
     }
 }
